The browser tests only look one level into the photo folder, and that folder never holds more than four rows. So nothing checks a listing long enough to need real scrolling before a row can be tapped. Nothing checks a folder nested below the photo folder or a climb back out of it. Nothing checks that a folder shows files written after it was first opened. These are the parts of the browser most likely to break quietly. The suite should cover all three. The two existing tests that open the photo folder should also check its listing on the way in.

Every test starts from Browse. It writes a.jpg into the photo folder, starts the board and taps View Files. Tests that need the photo folder then open "[/S]" and "[" + _folder + "]" by hand, most with a pair of Open calls. Two tests repeat that pair word for word. Neither checks what the folder shows once it is open. They go straight to opening a file row and trust that the row is there.

RowY is the helper that makes rows reachable. It drags the vertical slider from y 70 by an amount scaled from the row's index. It then reads the real offset back from _sy to work out where the row landed. The helper is written for long lists, but the tests barely test it. The largest listing in the photo folder today is [..], a.jpg, notes.txt and bad.jpg. For index 3 of those four rows, the drag works out to (60 − 40) × 102 / 80 = 25 px. For a.jpg at index 1 the drag is 0. A mistake in the scaling or the clamping would mostly go unnoticed. The only long-content check is the drag in ScrollBarsScrollByTapAndDragWithinTheContent, and it runs on the root listing, not on a folder the test fills itself.

Navigation has the same gap. ATapSelectsARowASecondOpensItsFolderAndDotDotGoesUp goes down two levels and up once. Nothing goes below the photo folder, and nothing checks that each "[..]" returns to the right parent when several are stacked. Nothing checks that a viewer opened from a deeper folder returns to that folder's listing. Only the listing's presence on screen is checked after Back, never its rows.

The third gap is shown by a comment in AJpgOrATxtOpensInItsViewerAndBackReturnsToTheList. It says the text and bad files are written before the folder is opened, "so its listing includes them". That suggests the listing is read when a folder opens, not kept live. Either way, leaving a folder and opening it again should show the file system as it is now. No test holds the browser to that.

I add one small helper, Enter. It opens "[/S]" and then the photo folder, and asserts that Rows equals Listing(_folder, false). The two existing tests call it in place of their hand-written pairs. This only adds a check on the way in, and the rest of each test does the same taps as before. For the big-file test, the listing then holds [..], a.jpg, big.jpg and bigger.jpg. Listing builds that list from the real directory, so the comparison is exact and does not depend on the order GetFiles returns.

A second helper, Fill, writes a run of small text files into a folder. Each file's name carries a two-digit number, note00.txt and up. The new long-listing test writes thirty of them, calls Enter, and confirms that the folder now has thirty-two rows: [..], a.jpg and the notes. I do not assume any order for these files. The test picks its target as the last row ending in ".txt", which keeps it independent of how the file system sorts names.

For that last note, the index is 31 in a list of 32 rows. RowY drags by (620 − 40) × 102 / 640 = 92 px, so the slider goes from 70 to 162. Whether the program clamps that or not, RowY reads _sy back, so the y it returns is where the row really lies. The test asserts that _sy is above zero, which shows the list really had to scroll. I would like to assert the exact height of the content too. That depends on how the program computes _totalViewHeight, though, which is probably but not surely rows times 20. So I leave it out.

After scrolling, the test taps the row once and expects the grey selection colour, (160, 160, 160), at x 300 and the same y. That reuses the check ATapSelects already trusts, and here it proves the computed y really hit the row. Then it taps the bar's button at ViewFileX and expects a TextScrollViewer as the third shown element, as the notes.txt case does. After Back, it checks that the list is on screen and that its rows still equal the folder's listing, so the viewer did not reset or reload the wrong folder.

I open the text file with a single tap plus the bar button, not with Open. The existing tests only show a double tap opening a .jpg. For a .txt they always go through the bar button, and I stay with what the program is known to do.

The nesting test creates sub and sub/inner under the photo folder with Directory.CreateDirectory, and writes a red b.jpg into inner with Board.Jpeg. All of this happens before Enter, so the photo folder's listing includes "[" + sub + "]". At each level it compares Rows with Listing. At the deepest level it also spells out the exact rows, "[..]" and inner + "/b.jpg". Row text is built with "/", as the existing tests build _folder + "/a.jpg", so that form is safe to use. The test then double-taps the photo and expects the single "Back to view files" caption and a near-red pixel at (100, 100), the same checks the a.jpg case makes. It taps Back and expects inner's rows again. It then climbs with two "[..]" taps, checking sub's and then the photo folder's listing.

One edge case matters for RowY. It always drags from y 70, so it assumes the slider is at the top. In every new test, each RowY call comes right after a folder opens, or finds an early row like "[..]" whose drag is 0. Each call in the nesting test opens a row at a small index. The long test scrolls only once. So no call depends on an offset left over from an earlier drag.

The refresh test calls Enter, then writes later.txt while the folder is on screen. It goes up with "[..]" and opens the photo folder again by its bracketed row. It then asserts that later.txt is among the rows and that the full list equals Listing(_folder, false). I leave out a matching check that the file is missing before the folder reopens. The comment implies it, but what the browser should do there is not a settled requirement, and this test is only about what reopening must show.

I also correct the header comment. It should name the new helpers next to RowY, Open and Listing: Enter opens the photo folder and checks its rows, and Fill writes numbered text files. The header describes what the helpers do, so the new ones belong there. No existing assertion is dropped or loosened. Browse, Rows, RowY, Open and Listing keep their signatures, and every existing test makes the same taps in the same order as before.

@@ -2,7 +2,9 @@
  * Drives the file browser. Browse writes a red a.jpg into /S/Photo_demo_SH7262, starts the program
  * and taps View Files. The tests then tap and drag the screen, and read the list back through Rows
  * and private ListView fields. RowY scrolls a row into view, Open taps it twice, and Listing
- * builds the expected rows from the real file system.
+ * builds the expected rows from the real file system. Enter opens the photo folder from the root
+ * and checks its rows, and Fill writes a run of numbered text files so a listing outgrows the
+ * screen.
  */
 using System;
 using System.IO;
@@ -78,6 +80,28 @@
         return (root ? new string[0] : new[] { "[..]" }).Concat(Directory.GetDirectories(folder).Select(d => "[" + d + "]")).Concat(Directory.GetFiles(folder)).ToArray();
     }
 
+    /// <summary>
+    /// Opens /S and then the photo folder from the root listing, and checks that the folder's
+    /// rows match the file system.
+    /// </summary>
+    private void Enter(Board board)
+    {
+        Open(board, "[/S]");
+        Open(board, "[" + _folder + "]");
+        Assert.Equal(Listing(_folder, false), Rows(board));
+    }
+
+    /// <summary>
+    /// Writes count small text files, note00.txt and up, into the folder.
+    /// </summary>
+    private static void Fill(string folder, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            File.WriteAllText(folder + "/note" + i.ToString("00") + ".txt", "line " + i);
+        }
+    }
+
     [Fact]
     public void ViewFilesShowsTheButtonBarTheColumnsAndTheRootsFolders()
     {
@@ -116,6 +140,38 @@
     }
 
     [Fact]
+    public void NestedFoldersOpenOneLevelAtATimeAndDotDotClimbsBackOut()
+    {
+        using (Board board = Browse(new Board()))
+        {
+            string sub = _folder + "/sub", inner = sub + "/inner";
+            Directory.CreateDirectory(inner);
+            Board.Jpeg(inner + "/b.jpg", Drawing.Color.Red);
+            Enter(board);
+
+            Open(board, "[" + sub + "]");
+            Assert.Equal(Listing(sub, false), Rows(board));
+            Open(board, "[" + inner + "]");
+            Assert.Equal(new[] { "[..]", inner + "/b.jpg" }, Rows(board));
+
+            // A photo two levels down opens like one in the photo folder, and Back keeps its
+            // folder's rows.
+            Open(board, inner + "/b.jpg");
+            Assert.Equal(new[] { "Back to view files" }, board.Captions());
+            Board.Near(Drawing.Color.Red, board.Pixel(100, 100));
+            board.Tap(240, BackY);
+            Assert.Contains(board.App.lv, board.Shown());
+            Assert.Equal(Listing(inner, false), Rows(board));
+
+            // Each [..] climbs exactly one level.
+            Open(board, "[..]");
+            Assert.Equal(Listing(sub, false), Rows(board));
+            Open(board, "[..]");
+            Assert.Equal(Listing(_folder, false), Rows(board));
+        }
+    }
+
+    [Fact]
     public void AJpgOrATxtOpensInItsViewerAndBackReturnsToTheList()
     {
         using (Board board = Browse(new Board()))
@@ -123,8 +179,7 @@
             // These are written before the folder is opened, so its listing includes them.
             File.WriteAllText(_folder + "/notes.txt", "first line\r\nsecond line");
             File.WriteAllText(_folder + "/bad.jpg", "not a photo");
-            Open(board, "[/S]");
-            Open(board, "[" + _folder + "]");
+            Enter(board);
 
             Open(board, _folder + "/a.jpg");
             Assert.Equal(new[] { "Back to view files" }, board.Captions());
@@ -147,14 +202,40 @@
     }
 
     [Fact]
+    public void ALongListingScrollsToItsLastRowsAndOpensThem()
+    {
+        using (Board board = Browse(new Board()))
+        {
+            Fill(_folder, 30);
+            Enter(board);
+            // [..], a.jpg and the 30 notes make 32 rows of 20 px, far more than the list shows.
+            Assert.Equal(32, Rows(board).Length);
+
+            // The last note sits at index 31, so RowY drags the slider by (620 − 40) × 102 / 640
+            // = 92 px and the list has to leave the top.
+            string last = Rows(board).Last(row => row.EndsWith(".txt"));
+            int y = RowY(board, last);
+            Assert.True(Scrolled(board, Sy) > 0);
+
+            // The tap lands on the scrolled row: it turns grey, and the bar's button opens it.
+            board.Tap(100, y);
+            Assert.Equal(Drawing.Color.FromArgb(160, 160, 160), board.Pixel(300, y));
+            board.Tap(ViewFileX, BarY);
+            Assert.Equal("TextScrollViewer", board.Shown()[2].GetType().Name);
+            board.Tap(240, BackY);
+            Assert.Contains(board.App.lv, board.Shown());
+            Assert.Equal(Listing(_folder, false), Rows(board));
+        }
+    }
+
+    [Fact]
     public void AFileOverTheLimitShowsItsNameAndWhy()
     {
         using (Board board = Browse(new Board()))
         {
             File.WriteAllBytes(_folder + "/big.jpg", new byte[150001]);
             File.WriteAllBytes(_folder + "/bigger.jpg", new byte[150001]);
-            Open(board, "[/S]");
-            Open(board, "[" + _folder + "]");
+            Enter(board);
 
             // The second file's message stands alone, not on the first's.
             foreach (string big in new[] { _folder + "/big.jpg", _folder + "/bigger.jpg" })
@@ -208,4 +289,20 @@
             Assert.Equal(0, Scrolled(board, Sx));
         }
     }
+
+    [Fact]
+    public void AFolderIsReadAgainEachTimeItOpens()
+    {
+        using (Board board = Browse(new Board()))
+        {
+            Enter(board);
+            // A file written while the folder is on screen shows once the folder is opened again.
+            File.WriteAllText(_folder + "/later.txt", "added");
+            Open(board, "[..]");
+            Assert.Equal(Listing("/S", false), Rows(board));
+            Open(board, "[" + _folder + "]");
+            Assert.Contains(_folder + "/later.txt", Rows(board));
+            Assert.Equal(Listing(_folder, false), Rows(board));
+        }
+    }
 }
